The box completeness check accepts six planes that cannot enclose a box, such as six planes all facing along one axis. It should return true only when the planes form three parallel pairs at right angles to each other, so incomplete clipping boxes are not treated as complete.

IsBoxComplete rejects any list that does not hold six planes, then compares each normal only with the normal of the first plane. A plane passes if it is parallel or perpendicular to that one. Nothing relates the other planes to each other, and nothing asks how many planes share a direction. The check therefore shows only that every plane lines up with the first, which is weaker than the six planes forming a box.

Two inputs show the gap. Six planes with normals all along X are each parallel to the first, so the result is true today although Y and Z are unbounded. With normals Z, Z, X, X and two more at 45 degrees between X and Y, every plane is parallel or perpendicular to Z, so that also gives true. Counting relations across the whole list settles both. In the first case each plane has six parallel normals and no perpendicular ones. In the second, an X plane has two parallel but only two perpendicular normals. Both become false. A regular box with two planes per axis gives two and four for every plane and stays true.

I count each plane against the full list, itself included, so the expected numbers are two parallel and four perpendicular. Including itself is no new assumption, because the present loop already compares the first plane with itself. Requiring only that one perpendicular plane exists would be simpler, but it would still let through three planes on one axis and one on another. Six planes need so few comparisons that the extra passes do not matter.

The 0.001 tolerance stays, but it now applies between all planes, so a box that is slightly skewed away from its first plane can now fail. Opposite faces probably have opposite normals, and I expect IsParallel to accept those, since the present check already needs that for the first plane's partner; this is worth confirming. Plane positions remain unchecked, so two coincident planes still count as a pair. Tests should pin down a regular box, a rotated box, six planes on one axis, a three-one-two split across the axes, and the 45 degree case. The summary comment has to describe the stricter rule as well.

@@ -109,19 +109,22 @@
     }
 
     /// <summary>
-    /// True only for exactly six planes whose normals are each parallel or perpendicular to the
-    /// first, within a 0.001 tolerance.
+    /// True only for exactly six planes that form three parallel pairs, each pair perpendicular to
+    /// the other two, within a 0.001 tolerance. The positions of the planes are not checked.
     /// </summary>
     public static bool IsBoxComplete(List<PlaneDefinition> box) 
     {
         if (box.Count != 6)
             return false;
 
-        var firstPoint = box[0];
         foreach (var bb in box)
         {
             Vector3 pt = bb.Normal();
-            if (ClippingGeometry.IsParallel(pt, firstPoint.Normal(), 0.001) || ClippingGeometry.IsPerpendicular(pt, firstPoint.Normal(), 0.001))
+            // Each plane is counted against the whole list, itself included, so a box gives two
+            // parallel normals (itself and the opposite side) and four perpendicular ones.
+            var parallelCount = box.Count(other => ClippingGeometry.IsParallel(pt, other.Normal(), 0.001));
+            var perpendicularCount = box.Count(other => ClippingGeometry.IsPerpendicular(pt, other.Normal(), 0.001));
+            if (parallelCount == 2 && perpendicularCount == 4)
                 continue;
             return false;
         }
